World pregen can leave holes in the map after a restart. Its progress file is written on its own schedule, so after a crash or a restored backup it can claim zones that the loaded world no longer has. The run then carries on from the saved position and never goes back for them. After a world loads, zones a run already passed but the world lost should be made again, for finished runs too, while a stopped run waits for resume. Nothing may be counted twice, progress must not drop, the progress file keeps its format, and the log should say how many zones were remade.

The progress of a run is a cursor, _ring and _index, plus a few counts. Save writes them to a text file, and Load parses them straight back into the same fields. From then on the sweep starts at the saved position, and Advance only ever moves it outward. Whatever lies before that position is taken as done, purely because the file says so.

That trust is the cause of the problem. Tick saves progress whenever _nextSave is due, while the zones themselves live in the world, which is probably saved on a schedule of its own. If the process dies after the progress file is written but before the world is, the file is ahead of the world. Restoring an older world next to a newer progress file has the same effect. Nothing in Load compares the two.

Take a file with ring=2 and index=5, and suppose the loaded world has lost the zone at ring 1, index 3. Today Load sets _ring to 2 and _index to 5, so the first cell Tick asks Cell for is ring 2, index 5. Ring 1, index 3 is never looked at again, the run goes on to Finish, and the hole stays until something else fills it.

A finished run is worse off. Its file says done=1, _active is false, and Tick returns at the !_active test before it reaches any zone work. If the last stretch was lost, no later Tick looks for it. So a fix that covers only running sweeps would miss the case where the user has been told that everything is complete.

I want Load to treat the saved position as a claim to verify. It puts the saved numbers into _keptRing and _keptIndex and leaves _ring and _index at the zero that Forget gives them. The ordinary sweep then walks out from the centre again. Behind tells whether the cursor is still short of the kept position, comparing rings first and then indices within the same ring.

With ring 2, index 5 kept, the cursor goes over the centre, the 8 cells of ring 1 and indices 0 to 4 of ring 2, which is 14 cells. Thirteen of them are still there and are stepped over. Ring 1, index 3 is not, so it goes on to the spawning part of the loop, _again becomes 1, and the cursor moves on. At ring 2, index 5 Behind turns false and the sweep counts as it always has.

The counts need care, because every inside zone in that stretch is already in the saved visited figure, under either made or already. If the sweep simply restarted with the counts left alone, they would all be added a second time and the percentage would run ahead. So a zone that is behind and present takes the same path as a cell outside the area: it only calls Advance. A zone that is remade adds to _again and also only calls Advance. _visited, _made and _already do not move until the kept position is reached.

Restarting with all counts at zero would be simpler, but a run at 80% would report almost nothing after every restart, and zones the run had made would turn into zones that were already there. Saving progress less often only narrows the window, and it does nothing for a restored backup. Tying the progress file to the world's own save would need a hook outside this class, and an older backup would still slip through.

Save has to follow, because the cursor and the counts must describe the same position. If it wrote ring=1 and index=2 in the middle of the check, next to the full counts, the following Load would take that as the kept position and count the rest of the stretch again. While Behind holds, Save therefore writes the kept position. An interrupted check starts over from the centre at the next load, which is safe. The keys and their format stay as they are, so existing files load without conversion.

For finished runs, Tick lets a run through when _finished is set and the cursor is still behind. Timekeeping, the _dirty mark and the periodic save move under an _active test, so that going over a finished area does not lengthen its recorded time or rewrite its file. When the cursor passes the last ring, Finish is called only for an active run. Without that guard a finished run could announce itself as done a second time.

A run that was stopped before it finished still does nothing after a load, because neither condition lets it through. That respects the administrator's choice. Its cursor waits at the centre, and once the run is active again the check comes first. I know that AdminTools passes command words to Run and that the plugin's tick list holds Tick. Neither signature changes, so those callers need nothing.

The price is a walk over known cells after each load. Stepping over a present zone costs a Cell, an Inside and a _done call, and it counts towards ScanLimit like any skipped cell, so one Tick cannot be tied up by it. A new run never pays this: its kept position is ring 0, index 0, and no cursor position is less than that. Forget clears the three new fields, so nothing leaks from one world into the next.

A damaged file deserves a thought as well. If the kept ring lies beyond Rings, the cursor still reaches the _ring > Rings test and stops there, so the check cannot run on without end. If the kept index is larger than its ring can hold, Advance rolls into the next ring and Behind becomes false at that point. The log line about remade zones sits in Advance, on the step where the cursor catches up, and it appears only when _again is above zero.

A test should load ring=2, index=5 with one zone missing from ring 1 and assert that exactly that zone is spawned, that visited, made and already are unchanged when the cursor reaches ring 2, index 5, and that a save halfway still writes ring=2 and index=5. A second case should load a done=1 file with a missing zone and expect it to be made while the recorded seconds stay put. A third should load a stopped run and expect no spawn until it is resumed, and a fourth should confirm that a fresh run counts from its first zone.

@@ -127,6 +127,18 @@
         private static int _ring;
         private static int _index;
         /// <summary>
+        /// Position the progress file had reached when it was loaded. Load starts the cursor at the
+        /// centre again, and until it is back here the sweep only replaces zones the world has
+        /// lost; see Behind. A new run keeps both at zero.
+        /// </summary>
+        private static int _keptRing;
+        private static int _keptIndex;
+        /// <summary>
+        /// Zones made a second time on the way back to the kept position. They are in the saved
+        /// counts already, so they are not added to _made.
+        /// </summary>
+        private static int _again;
+        /// <summary>
         /// Number of inside zones, recomputed by Count on start and load rather than saved.
         /// </summary>
         private static int _total;
@@ -287,12 +299,28 @@
         /// </summary>
         private static void Advance()
         {
+            bool behind = Behind();
             _index++;
             if (_index >= Size(_ring))
             {
                 _index = 0;
                 _ring++;
             }
+            // Said once, on the step that brings the cursor back to the kept position.
+            if (behind && !Behind() && _again > 0)
+            {
+                Plugin.Log.LogInfo("World pregen: made " + _again + " zones again that the world had lost.");
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor is short of the kept position. With ring 2 and index 5 kept, the
+        /// centre, the 8 cells of ring 1 and indices 0 to 4 of ring 2 are behind. The progress file
+        /// and the world are saved separately, so the file can name zones the world does not have.
+        /// </summary>
+        private static bool Behind()
+        {
+            return _ring < _keptRing || _ring == _keptRing && _index < _keptIndex;
         }
 
         /// <summary>
@@ -383,6 +411,9 @@
             _finished = false;
             _ring = 0;
             _index = 0;
+            _keptRing = 0;
+            _keptIndex = 0;
+            _again = 0;
             _total = 0;
             _visited = 0;
             _made = 0;
@@ -426,8 +457,10 @@
                 _radius = float.Parse(saved["radius"], culture);
                 _cx = float.Parse(saved["x"], culture);
                 _cz = float.Parse(saved["z"], culture);
-                _ring = int.Parse(saved["ring"], culture);
-                _index = int.Parse(saved["index"], culture);
+                // The world may be older than this file, so the saved position is only kept as the
+                // point to get back to. The cursor stays at the centre, where Forget put it.
+                _keptRing = int.Parse(saved["ring"], culture);
+                _keptIndex = int.Parse(saved["index"], culture);
                 _visited = int.Parse(saved["visited"], culture);
                 _made = int.Parse(saved["made"], culture);
                 _already = int.Parse(saved["already"], culture);
@@ -465,8 +498,13 @@
             text.Append("radius=").Append(_radius.ToString("R", culture)).Append('\n');
             text.Append("x=").Append(_cx.ToString("R", culture)).Append('\n');
             text.Append("z=").Append(_cz.ToString("R", culture)).Append('\n');
-            text.Append("ring=").Append(_ring.ToString(culture)).Append('\n');
-            text.Append("index=").Append(_index.ToString(culture)).Append('\n');
+            // The counts belong to the kept position until the cursor is back there, so that is the
+            // position to write with them.
+            bool behind = Behind();
+            int ring = behind ? _keptRing : _ring;
+            int index = behind ? _keptIndex : _index;
+            text.Append("ring=").Append(ring.ToString(culture)).Append('\n');
+            text.Append("index=").Append(index.ToString(culture)).Append('\n');
             text.Append("visited=").Append(_visited.ToString(culture)).Append('\n');
             text.Append("made=").Append(_made.ToString(culture)).Append('\n');
             text.Append("already=").Append(_already.ToString(culture)).Append('\n');
@@ -520,7 +558,8 @@
         /// <summary>
         /// Outside hosting it drops any world state. When hosting, it tracks world changes and
         /// polls the command file. For an active run it keeps time, saves on schedule, then
-        /// generates zones within the budget unless held.
+        /// generates zones within the budget unless held. For a finished run that was loaded, it
+        /// only replaces zones the world has lost.
         /// </summary>
         internal static void Tick()
         {
@@ -545,7 +584,9 @@
                 _nextFile = now + FileEvery;
                 ReadCommandFile();
             }
-            if (!_active)
+            // A stopped run waits for resume. A finished one still goes over its zones once after a
+            // load, as the world may have been saved before the last of them were made.
+            if (!_active && !(_finished && Behind()))
             {
                 return;
             }
@@ -553,12 +594,16 @@
             // Exponential average that weights each new frame by 0.1. After a reset, the first
             // frame is taken directly.
             _frameMs = _frameMs <= 0.0 ? ms : _frameMs * 0.9 + ms * 0.1;
-            _seconds += Time.unscaledDeltaTime;
-            _dirty = true;
-            if (now >= _nextSave)
-            {
-                _nextSave = now + SaveEvery;
-                Save();
+            // The time and the file of a finished run are final.
+            if (_active)
+            {
+                _seconds += Time.unscaledDeltaTime;
+                _dirty = true;
+                if (now >= _nextSave)
+                {
+                    _nextSave = now + SaveEvery;
+                    Save();
+                }
             }
             ZoneSystem zones = ZoneSystem.instance;
             // Missing systems, unplaced locations, the grace period or a failed lookup keep the
@@ -592,12 +637,18 @@
                 // Past the last ring, every inside cell has been handled.
                 if (_ring > Rings)
                 {
-                    Finish();
+                    // A finished run only came here to replace lost zones.
+                    if (_active)
+                    {
+                        Finish();
+                    }
                     break;
                 }
                 Vector2s zone = Cell(_ring, _index);
                 // Outside cells move the cursor without counting towards _visited, matching Count.
-                if (!Inside(zone))
+                // So do zones behind the kept position that are still there, as they were counted
+                // before the load.
+                if (!Inside(zone) || Behind() && _done(zones, zone))
                 {
                     Advance();
                     if (++scanned > ScanLimit)
@@ -642,6 +693,13 @@
                 {
                     // Only the spawned root is destroyed. The zone still counts as made.
                     UnityEngine.Object.Destroy(made);
+                }
+                // A lost zone is in the saved counts already, so only the cursor moves.
+                if (Behind())
+                {
+                    _again++;
+                    Advance();
+                    continue;
                 }
                 _made++;
                 Visit();
